The fortune wheel only works when game data holds enough scenarios. With a single non-tutorial scenario, finishing day seven or missing a day fails with a null reference, and the used-scenario pool has already been emptied by then. With only the tutorial, completing it fails the same way. If the tutorial scenario itself is missing, looking up an unknown id never ends.

The wheel should start the current scenario over at day 1 when there is no other to offer, and fail with a clear error when the tutorial is missing. A failed draw must leave player progress untouched. Larger scenario sets should rotate as they do today.

The weak spot is the end of a run. When day seven or the tutorial is completed, CompleteCurrentDay puts the current scenario into UsedScenarios and then asks for a random one. GetRandomScenario first draws among non-tutorial scenarios that are not in the pool. If that gives null, it clears the pool and draws again among everything except the current scenario. The second draw assumes there is always something left, and nothing in the code guarantees that.

Take game data with the tutorial and one scenario A, with the player on A at day 7. A goes into the pool, so the first draw finds nothing and yields null. The pool is cleared. The second draw filters out A from a list that holds only A, so it is empty too. The first draw already relies on UnityRandomElement giving null for an empty sequence, so template is presumably null here as well, and reading template.Id in the loop condition throws. The player stays on A at day 7 with an emptied pool, and each further completion fails again.

With only the tutorial in game data the result is the same by a shorter route. The non-tutorial list is empty, both draws come back with nothing, and the loop condition dereferences null. TryReasign shares the weakness, because outside the tutorial it also adds the current scenario to the pool and calls AsignRandomScenario. The validate command calls it when ValidateCurrentDay reports a gap, so with a lone scenario a missed day leads to the same failure as a finished week.

The do/while loop deserves a remark of its own. Its sequence already excludes the current id, so a non-null result can never match the loop condition, and the body runs once at most before it either succeeds or throws. It looks like protection against repeats, but the filter does that work alone. I drop the loop and treat an empty second draw as a real outcome.

What should that outcome be? Avoiding a back-to-back repeat is a nicety that needs at least two scenarios to choose between. When there is no alternative, starting the current scenario over at day 1 is the least surprising answer, and it keeps the weekly cycle going. Falling back to the tutorial would be worse, since the code treats the tutorial as a run that ends after a single day. So the tutorial only comes up again when it is itself the current scenario, or when an unknown current id resolves to it, and no other scenario exists.

The second thing I want to settle is the order of writes. Today the pool is modified before the draw, and the draw may clear it, so a failure leaves half of the transition in the state. I turn GetRandomScenario into a pure choice that reports through an out parameter whether the pool is exhausted. AsignRandomScenario then does all the writing once a scenario is in hand. If the draw throws, neither the pool nor the current scenario nor the day has been touched.

Moving the pool write after the draw has one consequence I have to handle. The first draw can no longer count on the current scenario being in UsedScenarios, so it has to exclude that id explicitly. Then there are two endings. If an unused scenario was found, the finished one is added to the pool. If not, the pool is emptied and the finished one is not added, which matches the present net effect of adding it and then clearing everything.

Two larger examples show that ordinary rotation holds. With A, B and C, current A and pool {B}, the present code adds A, draws C and leaves {B, A}. The new code skips A by id and B by pool, draws C and then adds A, leaving the same pool. With current C and pool {A, B}, the present code finds nothing unused, clears and draws A or B. The new code sees that the only scenario outside the pool is the excluded C, reports exhaustion, draws A or B and clears. Both end with an empty pool.

For the lone scenario A at day 7, the new path finds nothing unused, finds no other scenario and returns A. The pool is cleared, CurrentScenario stays A and the day goes back to 1. On completion the wheel is then locked for the rest of the day like after any other spin. After a missed day, TryReasign still sets the ticks to yesterday afterwards, so the restarted run can be spun at once.

The rule for the end of a run also exists in duplicate. CompleteCurrentDay checks for LastWeekDay before calling ToNextDay, and ToNextDay checks for it again with the same pair of calls. That inner branch can never be reached, because its only caller has already returned in that case. I remove it, so ToNextDay merely advances the counter and records the date and no longer needs the game data. With the pool write inside AsignRandomScenario, CompleteCurrentDay and TryReasign also stop adding to UsedScenarios themselves, which leaves one place where a run changes over.

The lookup has a related hole. GetScenario answers an unknown id by calling itself with TutorialId. If the tutorial is not in game data, that call misses too and calls itself again with the same argument, until the stack runs out. In .NET a stack overflow cannot be caught in the normal way, so broken game data would take the whole game down without saying why. The new draw leans on this lookup for its fallback, so I want it to end.

I split the search into a small private helper that returns null on a miss, and GetScenario tries the requested id and then the tutorial, once each. If both miss, it throws InvalidOperationException naming the requested id and the missing tutorial. Returning null instead would break the promise in its comment that callers never get null for stale ids, and would only move the failure somewhere less clear. For game data that has a tutorial, every id resolves as it does now: a known id gives its own template and an unknown one gives the tutorial.

Names and signatures of the public methods stay as they are, and so do the fields written to player progress, so existing saves need no conversion. A save caught in the failing situation, on A at day 7 with an empty pool, simply restarts on the next completion. Several comments describe the end of a run as always moving to a new scenario. That stops being true with a single scenario, so the file header, the note on LastWeekDay and the summaries of TryReasign and CompleteCurrentDay need new wording.

Tests should pin the small sets first: one non-tutorial scenario finished at day 7 ends on the same id at day 1 with an empty pool, the same set through TryReasign can be spun immediately, and a tutorial-only set stays on the tutorial at day 1. With three scenarios I would check both pool outcomes above and that the finished id is never drawn right away; since the draw is random, that check should be repeated. Finally, an unknown id without a tutorial should throw InvalidOperationException, and a completion that hits this should leave UsedScenarios, CurrentScenario and DayInARow as they were.

@@ -4,9 +4,9 @@
  * combines a level gate with either a free daily spin (LastDayInTicks before today) or an ad
  * placement. Scenarios are looked up by id in game data, with unknown ids resolving to the
  * tutorial one, and the reward comes from the scenario for the current DayInARow.
- * CompleteCurrentDay advances the day or, after day seven or the tutorial, moves the scenario into
- * UsedScenarios and draws a random one starting at day 1, refilling the pool when no unused
- * scenario is left.
+ * CompleteCurrentDay advances the day or, after day seven or the tutorial, ends the run and starts a
+ * random scenario not yet in UsedScenarios at day 1. The pool is refilled when no unused scenario is
+ * left, and the current scenario starts over when game data offers no other one.
  */
 using System;
 using Weldavo.Core.Extensions;
@@ -29,8 +29,8 @@
         public const string TutorialId = "Tutorial";
 
         /// <summary>
-        /// Last day of a scenario's run; completing this day moves the player to a new scenario
-        /// instead of day 8.
+        /// Last day of a scenario's run; completing this day starts the next run at day 1 instead
+        /// of moving on to day 8.
         /// </summary>
         private const int LastWeekDay = 7;
 
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Outside the tutorial, this moves the current scenario into the used pool and draws a new
-        /// one at day 1. It then sets LastDayInTicks to yesterday, so IsAvailable sees a difference
+        /// Outside the tutorial, this ends the current run and starts the next one at day 1, as
+        /// AsignRandomScenario does. It then sets LastDayInTicks to yesterday, so IsAvailable sees a difference
         /// of -1 and the wheel can be spun at once. Returns the scenario id now in effect.
         /// </summary>
         public static string TryReasign(GameData gameData, FortuneWheelState state)
@@ -119,7 +119,6 @@
 
             LogHelper.Log(LogLevel.Debug, Color.yellow, "New random fortune wheel scenario asigned");
 
-            state.UsedScenarios.Add(state.CurrentScenario);
             var result = AsignRandomScenario(gameData, state);
             // Must come after AsignRandomScenario, which sets LastDayInTicks to today; reversing
             // the order would leave the wheel locked until tomorrow.
@@ -182,26 +181,41 @@
 
         /// <summary>
         /// Linear search by id. An id with no matching template resolves to the tutorial scenario,
-        /// so callers get the tutorial rather than null for stale ids.
+        /// so callers get the tutorial rather than null for stale ids. Throws
+        /// InvalidOperationException when game data has no tutorial scenario to fall back on.
         /// </summary>
         public static FortuneWheelScenarioTemplate GetScenario(GameData gameData, string id)
         {
-            FortuneWheelScenarioTemplate result = null;
+            FortuneWheelScenarioTemplate result = FindScenario(gameData, id);
+
+            if (result == null)
+            {
+                result = FindScenario(gameData, TutorialId);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Fortune wheel scenario '{id}' is unknown and game data has no '{TutorialId}' scenario.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the scenario with exactly this id, or null when game data has none.
+        /// </summary>
+        private static FortuneWheelScenarioTemplate FindScenario(GameData gameData, string id)
+        {
             foreach (var template in gameData.FortuneWheelScenariosTemplates)
             {
                 if (template.Id.Equals(id))
                 {
-                    result = template;
-                    break;
+                    return template;
                 }
             }
 
-            if (result == null)
-            {
-                return GetScenario(gameData, TutorialId);
-            }
-
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -219,39 +233,45 @@
         }
 
         /// <summary>
-        /// Reads the current id before the pool may be cleared, then draws among non-tutorial
-        /// scenarios not in UsedScenarios. When none is left, the pool is emptied and the draw
-        /// leaves out the current scenario, so the same one does not repeat back to back.
-        /// </summary>
-        private static FortuneWheelScenarioTemplate GetRandomScenario(GameData gameData, FortuneWheelState state)
-        {
-            string currentId = GetCurrentScenario(gameData, state).Id;
-            
-            var scenarios = 
+        /// Picks the scenario for the next run and writes nothing to the state. The draw covers the
+        /// non-tutorial scenarios other than the current one, first those not in UsedScenarios.
+        /// When none of them is unused, poolExhausted is true and all of them are open again, so
+        /// the same scenario does not repeat back to back. Only when game data has no other
+        /// scenario at all is the current one returned.
+        /// </summary>
+        private static FortuneWheelScenarioTemplate GetRandomScenario(GameData gameData, FortuneWheelState state,
+            out bool poolExhausted)
+        {
+            FortuneWheelScenarioTemplate current = GetCurrentScenario(gameData, state);
+
+            var scenarios =
                 gameData.FortuneWheelScenariosTemplates.Where((template, i) => template.Id != TutorialId).ToList();
 
-            var first = scenarios.Where((template, i) => !state.UsedScenarios.Contains(template.Id))
+            // The current scenario is not in UsedScenarios yet, so it has to be left out by id.
+            var unused = scenarios
+                .Where((template, i) => template.Id != current.Id && !state.UsedScenarios.Contains(template.Id))
                 .UnityRandomElement();
 
-            if (first != null)
-            {
-                return first;
-            }
-
-            ClearScenarioPool(state);
-            
-            FortuneWheelScenarioTemplate template;
-            do
-            {
-                template = scenarios.Where(t => t.Id != currentId).UnityRandomElement();
-            } while (template.Id == currentId);
-
-            return template;
-        }
-
-        /// <summary>
-        /// Called once a day's spin is finished. Day 7 or the tutorial ends the run: the scenario
-        /// goes into UsedScenarios and a new random one starts at day 1. Otherwise the counter
+            poolExhausted = unused == null;
+
+            if (!poolExhausted)
+            {
+                return unused;
+            }
+
+            var other = scenarios.Where(t => t.Id != current.Id).UnityRandomElement();
+
+            if (other != null)
+            {
+                return other;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Called once a day's spin is finished. Day 7 or the tutorial ends the run, and
+        /// AsignRandomScenario starts the next one at day 1. Otherwise the counter
         /// advances, e.g. day 3 becomes day 4 with LastDayInTicks set to today, which locks the
         /// wheel until tomorrow.
         /// </summary>
@@ -264,27 +284,19 @@
 
             if (reachedWeekLimit || isTutorial)
             {
-                SetCurrentScenarioAsUsed(state);
                 AsignRandomScenario(gameData, state);
                 return;
             }
 
-            ToNextDay(gameData, state);
-        }
-
-        private static void ToNextDay(GameData gameData, FortuneWheelState state)
-        {
-            int day = state.DayInARow;
-
-            if (day == LastWeekDay)
-            {
-                SetCurrentScenarioAsUsed(state);
-                AsignRandomScenario(gameData, state);
-                return;
-            }
-
-            int newDay = day + 1;
-            AsignDay(state, newDay);
+            ToNextDay(state);
+        }
+
+        /// <summary>
+        /// Only advances the counter; CompleteCurrentDay has already ruled out the end of the run.
+        /// </summary>
+        private static void ToNextDay(FortuneWheelState state)
+        {
+            AsignDay(state, state.DayInARow + 1);
 
             // Records the date of the advance, which ValidateCurrentDay later compares with today.
             state.ScenarioGenerationDataTick = TimeMachine.Today().Ticks;
@@ -300,9 +312,26 @@
             state.UsedScenarios.Clear();
         }
 
+        /// <summary>
+        /// Ends the current run and starts the next one at day 1. The finished scenario goes into
+        /// UsedScenarios, unless the draw found the pool exhausted: then the pool is emptied and
+        /// the finished scenario counts as unused again. Returns the scenario id now in effect.
+        /// </summary>
         private static string AsignRandomScenario(GameData gameData, FortuneWheelState state)
         {
-            FortuneWheelScenarioTemplate scenario = GetRandomScenario(gameData, state);
+            // Drawn before anything is written, so a draw that throws leaves the state as it was.
+            FortuneWheelScenarioTemplate scenario = GetRandomScenario(gameData, state, out bool poolExhausted);
+
+            if (poolExhausted)
+            {
+                ClearScenarioPool(state);
+            }
+            else
+            {
+                // Reads CurrentScenario, so it must come before AsignScenario replaces it.
+                SetCurrentScenarioAsUsed(state);
+            }
+
             AsignScenario(state, scenario, 1);
 
             state.ScenarioGenerationDataTick = TimeMachine.Today().Ticks;
